GetAuthenticators answers for the card as a whole. It always offers PIN, and it adds challenge-response when the admin key object is of that kind. SelectAuthObject is narrower: it accepts only what fits the chosen role. A caller building a login choice for one role can therefore be offered a method that selection will not use for that role. Let callers of CLaserAuth pass a role to GetAuthenticators and get back exactly the methods that selecting that role would queue, or an empty array if there are none. The parameterless call and selection itself must behave as they do today.

Two places in this class decide which protocols apply, and they answer different questions. The parameterless GetAuthenticators puts m_pinAuth in its result unconditionally and adds m_chrespAuth when ReadAdminKOType gives LaserPINChallengeResponseKO. SelectAuthObject switches on the role, reads the key object type for that role, and queues one protocol at most. The first answer ignores the role entirely. The second is exact, but the only way to learn it is to make a selection, which needs an Authentication object and replaces whatever was selected before.

The gap shows on a card whose admin key object is LaserPINChallengeResponseKO. The parameterless call returns an array of two, PIN first and challenge-response second. Selecting the Admin role on that same card hands the authentication object to m_chrespAuth and queues only that protocol. A dialog that fills its list from the array offers an administrator a PIN entry which the selection step has no use for. For the User role the mismatch runs the other way: challenge-response is in the array because of the admin key, while the user branch handles nothing but LaserPINKO.

I want a query that takes the role and returns what selection would queue. With the same card, asking for Admin gives a single-element array holding the challenge-response protocol. If the user key object is LaserPINKO, asking for User gives a single-element array holding the PIN protocol. With LaserPINKO as the admin key object, asking for Admin gives just PIN, which in that case equals what the parameterless call returns.

Narrowing the parameterless method is not an option. It has no role to work with, and it has a caller that relies on its present answer: the applet formatting code constructs a CLaserAuth with 0x2101 and calls GetAuthenticators with no arguments. That has to keep compiling and keep getting the same array in the same order. An overload taking a TAuthType leaves it alone. All I add there is a remark saying that the role plays no part in that result.

The tempting shortcut is to write the role rules a second time in the new method and leave SelectAuthObject as it is. That would create a third place that knows the mapping, and the first time someone supports another key object type the query and the selection would drift apart, which is the very problem I am solving. So the nested switch moves into the overload, where each branch adds to a local result, and SelectAuthObject iterates over what the overload returns. Agreement between the two then holds by construction.

Selection still has to pass the Authentication object to the protocol, and today it does so through the concrete fields m_pinAuth and m_chrespAuth. I don't want to assume that SetAuthenticator is a member of IAuthProtocol, since that would need checking elsewhere. Instead the loop compares each returned reference with m_chrespAuth and otherwise uses m_pinAuth. That is sound only while the overload returns nothing but these two objects, so I leave the overload non-virtual: a derived class that returned some third protocol would otherwise have its credentials sent to the PIN one.

The order of steps in selection stays put. The active list is cleared first, then the key object type is read, then SetAuthenticator runs, and only after that is the protocol added. If the read throws, the list is empty, just as now. If SetAuthenticator throws, the protocol is not queued, also as now. One selection still reads at most one key object type, because only the branch for the requested role runs. The returned array is separate from m_activeAuthenticators, so adding to the list inside the loop is safe.

The empty cases need a definite answer. TAuthType.NotDefined matches a branch that only breaks, so the overload returns an empty array without reading any key object type. A role whose key object type is not handled, UnknownKO for instance, also yields an empty array rather than null, so a caller can check the length or loop directly. Selection for those inputs goes through the loop zero times and leaves the active list empty, the same outcome as before. The comments in the branches speak of the list being empty, and they have to speak of the result instead.

There is one limit on reach. The overload belongs to the class, not to IAppletAuth, because extending the interface would force every other implementation to follow. Code that creates CLaserAuth directly can use it straight away. Code that gets the service through the interface, which is probably how the card application hands it out, needs a cast. The query also talks to the card on each call for Admin or User and writes no log line of its own, so selection gains no extra output.

A test should pin down the agreement itself: for each combination of role and key object type, the array from the overload matches what a selection then runs. It should also check that asking for a role leaves an earlier selection in place, that NotDefined gives a zero-length array, and that the parameterless call on a challenge-response admin card still returns PIN followed by challenge-response.

@@ -1,8 +1,10 @@
 /*
  * Provides Laser card authentication by choosing between a PIN protocol and a challenge-response
- * protocol, both built over the same card sender. GetAuthenticators always offers the PIN
- * protocol. It adds challenge-response only when the admin key object type reads as the
- * challenge-response kind. SelectAuthObject clears the active list and refills it from the chosen
+ * protocol, both built over the same card sender. Called without a role, GetAuthenticators always
+ * offers the PIN protocol and adds challenge-response only when the admin key object type reads as
+ * the challenge-response kind. Called with a role, it returns only the protocols that
+ * SelectAuthObject queues for that role, and leaves the active list alone.
+ * SelectAuthObject clears the active list and refills it from the chosen
  * role and the card's key object type. Authenticate then runs each queued protocol's sequence in
  * order. Because the list is shared state, SelectAuthObject has to come before Authenticate, or
  * nothing runs.
@@ -95,6 +97,7 @@
 			result.Add(m_pinAuth);
 			// The PIN protocol is always first in the array. Challenge-response is added only when
 			// the admin key object type equals LaserPINChallengeResponseKO.
+			// The role plays no part here; the overload that takes a role gives the exact set.
 			if (TLaserKOType.LaserPINChallengeResponseKO == this.ReadAdminKOType())
 				result.Add(m_chrespAuth);
 
@@ -110,38 +113,57 @@
 			m_activeAuthenticators.Clear();
 			// Clearing first means each call replaces any earlier selection instead of adding to
 			// it.
+			foreach (IAuthProtocol protocol in this.GetAuthenticators(authType))
+			{
+				// Only the two protocols owned by this object can be returned for a role.
+				if (Object.ReferenceEquals(protocol, m_chrespAuth))
+					m_chrespAuth.SetAuthenticator(authType, authObj);
+				else
+					m_pinAuth.SetAuthenticator(authType, authObj);
+
+				m_activeAuthenticators.Add(protocol);
+			}
+		}
+
+		/// <summary>
+		/// Returns the protocols that SelectAuthObject queues for the given role, or an empty
+		/// array when there are none. The current selection is not changed.
+		/// </summary>
+		// Not virtual: SelectAuthObject relies on getting only m_pinAuth and m_chrespAuth here.
+		public IAuthProtocol[] GetAuthenticators(TAuthType authType)
+		{
+			System.Collections.Generic.List<IAuthProtocol> result = new System.Collections.Generic.List<IAuthProtocol>();
 			switch (authType)
 			{
 				case TAuthType.Admin:
 					// For the admin role, a key object type other than the two handled here (for
-					// example UnknownKO) leaves the list empty, so Authenticate then does nothing.
+					// example UnknownKO) leaves the result empty.
 					switch (this.ReadAdminKOType())
 					{
 						case TLaserKOType.LaserPINKO:
-							m_pinAuth.SetAuthenticator(authType, authObj);
-							m_activeAuthenticators.Add(m_pinAuth);
+							result.Add(m_pinAuth);
 							break;
 						case TLaserKOType.LaserPINChallengeResponseKO:
-							m_chrespAuth.SetAuthenticator(authType, authObj);
-							m_activeAuthenticators.Add(m_chrespAuth);
+							result.Add(m_chrespAuth);
 							break;
 					}
 					break;
 
 				case TAuthType.User:
 					// For the user role only a PIN key object is handled; any other type leaves
-					// the list empty.
+					// the result empty.
 					switch (this.ReadUserKOType())
 					{
 						case TLaserKOType.LaserPINKO:
-							m_pinAuth.SetAuthenticator(authType, authObj);
-							m_activeAuthenticators.Add(m_pinAuth);
+							result.Add(m_pinAuth);
 							break;
 					}
 					break;
 
 				case TAuthType.NotDefined: break;
 			}
+
+			return result.ToArray();
 		}
 
 		// Отменяет выделение методов аутентификации,
